When the source has already finished, through completion or an error, a new subscriber is added as if nothing had happened, and that first add calls Start again. The late subscriber never learns that the stream ended; it just waits, or silently restarts the capture. Late subscribers should instead be told straight away how the stream ended, and the source should not be restarted by them.

Today SubscribeCore always calls AddObserver. That method puts the observer in the list and calls Start when the count becomes 1. NotifyObserversOnCompleted and NotifyObserversOnError tell every current observer and then call observers.Clear(), but they leave no trace that the stream ended. So once a source has finished, the next subscription looks exactly like the first one ever made. Take a source that completed and then a Subscribe(o). Today o is added, the count is 1, Start runs again, and o either waits for data from a restarted source or waits forever. Its handle, when disposed, also finds the list empty and calls Stop on a source that may never have been meant to run. The class that derives from this one calls Stop() and then NotifyObserversOnCompleted() when it finishes, so it clearly treats completion as the end of the stream, not a pause.

I want the base class to remember its terminal state, with a flag and the exception if there was one, both guarded by Locker. SubscribeCore checks that state under the lock. If the source has ended, the observer gets OnError with the stored exception, or OnCompleted, and receives Disposable.Empty. It is never added, so Start is not called, and disposing the handle does nothing. With the same Subscribe(o) after completion, o now gets OnCompleted at once, the list stays empty and Start is not called. After NotifyObserversOnError(e), a late observer gets OnError(e) with that same instance.

I could put the check inside AddObserver instead. That would still leave SubscribeCore returning a handle whose disposal reaches RemoveObserver and calls Stop. It is simpler to decide in SubscribeCore whether a real subscription exists at all. AddObserver is called from inside the same lock block, and Monitor is reentrant. The check and the add are therefore one atomic step, and a terminal notification cannot slip in between them.

Both notifiers set the flag before they notify anyone. Anything that subscribes while the notification is in progress then already sees the end state. Only the first ending counts: if an error follows a completion, or a second error follows the first, the first outcome is kept. The error notifier stores the exception only when the source has not already ended. Live observers are still notified and the list is still cleared exactly as before. Handles from subscriptions made before the ending keep calling RemoveObserver on dispose, so that behaviour does not change here.

This is a visible change for subclasses: a finished instance can no longer be restarted by a new subscription. That fits the derived TCP source, which probably builds a new instance per capture, though that still has to be checked. A test should complete a stub source, subscribe again, and assert three things: OnCompleted arrives, Start is not called a second time, and disposing the returned handle does not call Stop. A second test should do the same with an error and confirm the late observer receives the same exception instance.

@@ -21,10 +21,33 @@
         /// </summary>
         private List<IObserver<T>> observers = new List<IObserver<T>>();
         private object Locker = new object();
+        /// <summary>
+        /// Guarded by Locker. Set once the stream has been completed or failed; terminalError holds
+        /// the first error, or null when the stream completed normally.
+        /// </summary>
+        private bool isTerminated;
+        private Exception terminalError;
         ///<inheritdoc/>
         protected override IDisposable SubscribeCore(IObserver<T> observer)
         {
-            AddObserver(observer);
+            lock (Locker)
+            {
+                // A source that has already ended is not restarted: the late observer is told how
+                // it ended and gets a handle with nothing to undo.
+                if (isTerminated)
+                {
+                    if (terminalError != null)
+                    {
+                        observer.OnError(terminalError);
+                    }
+                    else
+                    {
+                        observer.OnCompleted();
+                    }
+                    return Disposable.Empty;
+                }
+                AddObserver(observer);
+            }
             // Disposing this handle removes the observer and calls Stop if the list is then empty.
             return Disposable.Create(() =>
             {
@@ -55,6 +78,7 @@
         {
             lock (Locker)
             {
+                isTerminated = true;
                 // Observers are told on parallel workers while the lock is held. An exception from
                 // one observer is swallowed so the others are still told. The list is cleared only
                 // after every call has returned.
@@ -74,6 +98,11 @@
         {
             lock (Locker)
             {
+                if (!isTerminated)
+                {
+                    terminalError = error;
+                }
+                isTerminated = true;
                 // Uses the same pattern as completion: every observer gets the error, failures are
                 // ignored, and the list is emptied afterwards.
                 Parallel.ForEach(observers.ToArray(), observer =>
